When a scripted exchange goes wrong, the helpers that read the server and client sides give no useful clue. A timeout reports only a bare socket error. A closed connection makes the loop spin forever. Failures should name how many bytes arrived and which ones.

ServerReads loops on _server.Receive until count bytes have arrived, adding each return value to read. It has two weak spots. If the client sends too little, Receive times out after the five-second ReceiveTimeout. The SocketException then says only that the operation timed out, and the bytes that did arrive are thrown away. Those bytes are exactly what someone debugging a negotiation needs to see. If the client closes the connection, Receive returns 0, read never grows, and the loop spins forever instead of failing. ClientReads has the same shape around channel.Read. If the stream ends there, it probably returns 0 and never finishes.

I want both helpers to fail with a message that states the byte count reached, the count wanted, and the partial bytes in hex. The negotiation is asserted as raw command bytes, so hex pairs such as FF-FD-01 read directly against the Iac/Do/Echo constants. BitConverter.ToString over the filled prefix produces that form with nothing new to import.

Asserting inside the helpers would tie them to one assertion style. Throwing InvalidOperationException keeps them neutral and still fails the test. The original SocketException stays attached as the inner exception, so the timeout cause is not lost. A small shared formatter prints "nothing" when no byte arrived, so an empty prefix does not show as a blank. The summary comment on ServerReads gains a sentence about the new failure behaviour. No expected array or assertion changes, and a read that completes returns the same data as before.

For example, suppose a test expects IAC DO ECHO but the client sends only 255, 253 and then stays silent. Today that fails after five seconds with a plain socket timeout. With the change it fails with "The server read 2 of 3 bytes before the receive failed: FF-FD." If the client instead closes after one byte, today the loop never ends. With the change it ends with "The server read 1 of 3 bytes before the client closed the connection: FF."

@@ -68,14 +68,37 @@
 
     /// <summary>
     /// Receive may return fewer bytes than asked for, so the loop keeps reading until exactly count
-    /// bytes have arrived.
+    /// bytes have arrived. A timeout or a closed connection fails with the bytes received so far.
     /// </summary>
     private byte[] ServerReads(int count)
     {
         byte[] data = new byte[count];
         for (int read = 0; read < count; )
-            read += _server.Receive(data, read, count - read, SocketFlags.None);
+        {
+            int received;
+            try
+            {
+                received = _server.Receive(data, read, count - read, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(string.Format("The server read {0} of {1} bytes before the receive failed: {2}.",
+                    read, count, Received(data, read)), e);
+            }
+            if (received == 0)
+                throw new InvalidOperationException(string.Format("The server read {0} of {1} bytes before the client closed the connection: {2}.",
+                    read, count, Received(data, read)));
+            read += received;
+        }
         return data;
+    }
+
+    /// <summary>
+    /// Formats the bytes that arrived before a read stopped short, as hex pairs such as FF-FD-01.
+    /// </summary>
+    private static string Received(byte[] data, int read)
+    {
+        return read == 0 ? "nothing" : BitConverter.ToString(data, 0, read);
     }
 
     private static string ClientReads(TelnetChannel channel, int count)
@@ -83,7 +106,13 @@
         byte[] data = new byte[count];
         int read = 0;
         while (read < count)
-            read += channel.Read(data, read, count - read);
+        {
+            int received = channel.Read(data, read, count - read);
+            if (received == 0)
+                throw new InvalidOperationException(string.Format("The client read {0} of {1} data bytes before the stream ended: {2}.",
+                    read, count, Received(data, read)));
+            read += received;
+        }
         return new string(data.Select(b => (char)b).ToArray());
     }
 
